The tests never play a new game from character creation through to the map. The creator test stops once the first of two characters is stored, and the map tests that start from the menu throw the creator away by its position in the view list, then walk with nobody in the party. A fault in handing a finished party to the map would go unnoticed. Those tests should create their characters as a player does, walking should be checked with one and two members, and the party menu should be checked against a party made that way. Keep every existing check.

The gap sits at the join between two parts that are each tested alone. The creator test types a name, picks Dwarf, confirms, and checks that `CharacterCreationView` is in front again with one member stored. It ends there, with the second character still to be made. Nothing in it shows what happens when the last character is confirmed, which is the moment play begins.

The map tests step round the same moment from the other side. Both the small-map test and the walking test press Enter twice from the start menu and then call `game.ActiveViews.Items.RemoveAt(1)`, with a comment saying the creator is dropped. The view list is rearranged by hand into a state that a player reaches only by finishing the creator, so the map is walked with whatever party it had before anyone was created.

That removal is also fragile. Index 1 is the creator only while exactly one view lies on top of the map. With a party of two, where another creator is still to come, taking out index 1 would probably leave a creator in front, and `var map = Front` would pick up the wrong view. So the walking test as it stands cannot simply be given a larger party size.

I want one way of starting a game that the tests share and that goes through the real screens. The key sequence for making a character already exists in the creator test: Enter opens the keyboard, Down reaches the letters, some keys type the name, Enter twice closes the keyboard, and then Down, Right, Down, Enter picks Dwarf and confirms. I move that sequence into a helper, `CreateMember`, which takes only the keys that type the name, since the name is the part that varies.

On top of it sits `StartNewGame`, which presses Enter twice and then makes as many members as it is asked for. It returns `Assert.Single(game.ActiveViews.Items)`, so every test that uses it also checks that the finished creator leaves the map alone on screen. I prefer a counted loop to looping while a creator is in front: if confirming ever stops working, a loop on the view type would hang the run, whereas the count ends and the assertion fails.

The alternative that the party menu code suggests is to build a `Party` in the test and pass it to a `TiledMapView`. That is right for a test that wants known hit points, and I leave that one as it is. It would not help here, because it avoids the very handover that is unproved. Replacing `RemoveAt(1)` with a removal by type would be sturdier than the index, but it would still walk a party nobody created.

The creator test keeps its checks and carries on. The first member is made with Z, Right, Z, Z, Backspace, which gives "qw" as it does now, and the race is still checked as Dwarf. The check that the keyboard opens moves into `CreateMember`, so it now runs for every member made. The first Enter moves there too, which is why the test itself only presses Up twice before the call.

After that I try to confirm the second character with no name. The message should name character 2, Enter should bring back the same creator, and the party should still have one member. This pins down that the refusal follows the character being made and that a refused confirmation stores nothing. The wording for character 2 is my inference from the message the first character gets, so that is one line to look at first if the test fails.

Then the second member is made with a single Z. With those inputs the present test finishes with a creator in front and a list holding only "qw". Under the new lines it finishes with a `TiledMapView` as the only view and the names "qw" and "q", in that order. The order matters, because a party that kept both members but swapped them would be wrong for the player and would pass a count.

For the walking test I add the party size as a second theory argument, giving four cases: each of the two scrolling settings with one and with two members. The positions it expects do not depend on the party size, because `CurrentLocation` is where the party stands as a whole. Take the case with smooth scrolling off and two members: the world is stored with a party size of 2, `StartNewGame(2)` makes both characters, and the first Right is expected to leave the party at (1,1) exactly as for one member.

One thing I have to watch is what the extra key presses leave behind. `CreateMember` goes through `Press`, which pushes each key down and up in the same update, so no arrow or Enter should still count as held when the map comes to the front. The keys also go to whichever view is in front, so the map underneath should not have seen them. The first position check in the walking test would show it if that were wrong. The small-map test needs only its setup changed, and it still expects the same type of map view.

The last piece is a new party menu test that starts from a created party of two. `StartNewGame` gives each member one letter more than the one before, so the names are "q" and "qq" and the menu's order can be checked. I do not know what hit points and magic points a new character gets, and the test should not fix those numbers. It builds the expected texts from the members themselves, in the name, HP over MaxHP, MP over MaxMP form that the existing test already expects for one member.

That comparison assumes the menu gives every member an option of its own, with the same two leading spaces. The existing single-member expectation has those spaces, and its Down and Enter reach the list, so I reuse the same keys. I think this is very probably right for two members, but it is an inference and should be confirmed by running the test. Closing with Escape and Enter then has to return to the very map that the new game opened, which `Assert.Same` checks.

The cost is a few more frames for each test that starts a game, and a shared dependency: if the creator breaks, the walking tests fail as well. I accept that, because a player could not walk either, and the assertions inside the helpers point at the creator step that failed. The comment at the top of the file names the helpers that the tests use, so it gains `StartNewGame`. Everything else is test code only, and the game's own behaviour is not touched.

@@ -4,8 +4,9 @@
  * shared fixture builds one Game under a temporary data folder. Each test's constructor empties
  * the maps folder and resets the active views to a new start menu. Tests store worlds as .world
  * JSON files for the world selection to read. They push keys into the front view through Keys,
- * Press and Walk, and read non-public view state by reflection through Get. Parallel runs are
- * turned off because every test shares that game and an environment variable.
+ * Press and Walk, reach the map of a new game with its party created through StartNewGame, and
+ * read non-public view state by reflection through Get. Parallel runs are turned off because every
+ * test shares that game and an environment variable.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -165,6 +166,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes one Dwarf in the character creator in front, whose cursor is on the name. The name
+    /// keys start on the Q of the on-screen keyboard, where Z types the letter under the cursor.
+    /// </summary>
+    private void CreateMember(params Key[] nameKeys)
+    {
+        Assert.IsType<CharacterCreationView>(Front);
+        Press(Key.Enter);
+        Assert.IsType<KeyboardView>(Front);
+        Press(Key.Down);
+        Press(nameKeys);
+        Press(Key.Enter, Key.Enter);
+        // Down reaches the race, Right changes it to Dwarf, and the next Down reaches the
+        // confirmation.
+        Press(Key.Down, Key.Right, Key.Down, Key.Enter);
+    }
+
+    /// <summary>
+    /// Starts the only stored world from the start menu and creates its whole party, named "q",
+    /// "qq" and so on. The map is then the only view, and is returned.
+    /// </summary>
+    private IView StartNewGame(int partySize = 1)
+    {
+        Press(Key.Enter, Key.Enter);
+        for (var i = 0; i < partySize; i++)
+        {
+            CreateMember(Enumerable.Repeat(Key.Z, i + 1).ToArray());
+        }
+        return Assert.Single(game.ActiveViews.Items);
+    }
+
     private static List<string> OptionTexts(IView view) => Get<Menu>(view, "Menu").Options.Select(o => o.Text).ToList();
 
     [Fact]
@@ -256,18 +288,29 @@
         Press(Key.Enter);
         Assert.Same(creator, Front);
 
-        Press(Key.Up, Key.Up, Key.Enter);
-        Assert.IsType<KeyboardView>(Front);
-        Press(Key.Down, Key.Z, Key.Right, Key.Z, Key.Z, Key.Backspace, Key.Enter, Key.Enter);
-        // Choosing Dwarf and confirming stores the first member. Because the party size is 2, a
-        // new creator for character 2 replaces this one.
-        Press(Key.Down, Key.Right, Key.Down, Key.Enter);
-
-        Assert.IsType<CharacterCreationView>(Front);
-        Assert.NotSame(creator, Front);
+        Press(Key.Up, Key.Up);
+        // Confirming stores the first member. Because the party size is 2, a new creator for
+        // character 2 replaces this one.
+        CreateMember(Key.Z, Key.Right, Key.Z, Key.Z, Key.Backspace);
+
+        var second = Assert.IsType<CharacterCreationView>(Front);
+        Assert.NotSame(creator, second);
         var member = Assert.Single(Get<Party>(game.ActiveViews.Items[0], "Party").Members);
         Assert.Equal("qw", member.Name);
         Assert.Equal("Dwarf", member.Race.Name);
+
+        // The second creator refuses an empty name for its own character and stores nobody.
+        Press(Key.Down, Key.Down, Key.Enter);
+        Assert.Contains("Please enter a name and select a Race for character 2", Assert.IsType<WindowedTextView>(Front).Text);
+        Press(Key.Enter);
+        Assert.Same(second, Front);
+        Assert.Single(Get<Party>(game.ActiveViews.Items[0], "Party").Members);
+
+        // The last member completes the party, which leaves only the map.
+        Press(Key.Up, Key.Up);
+        CreateMember(Key.Z);
+        var map = Assert.IsType<TiledMapView>(Assert.Single(game.ActiveViews.Items));
+        Assert.Equal(["qw", "q"], Get<Party>(map, "Party").Members.Select(m => m.Name).ToList());
     }
 
     [Fact]
@@ -335,10 +378,7 @@
         world.Map = new Map(10, 12, new Tile("grass1")) { Name = "Olbanis" };
         world.StartingPoint = new Point(10, 9);
         Store(world);
-        Press(Key.Enter, Key.Enter);
-        // The character creator is dropped, as in the walking test.
-        game.ActiveViews.Items.RemoveAt(1);
-        var map = Assert.IsType<TiledMapView>(Front);
+        var map = Assert.IsType<TiledMapView>(StartNewGame());
 
         Walk(Key.Right);
         Walk(Key.Right);
@@ -399,15 +439,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MapWalksOneTileStopsAtBlocksAndRunsTileActions(bool isSmoothScrolling)
-    {
-        Store(MakeWorld("Olbanis", isSmoothScrolling));
-        Press(Key.Enter, Key.Enter);
-        // The walk needs no party, so the character creator is dropped.
-        game.ActiveViews.Items.RemoveAt(1);
-        var map = Front;
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    public void MapWalksOneTileStopsAtBlocksAndRunsTileActions(bool isSmoothScrolling, int partySize)
+    {
+        Store(MakeWorld("Olbanis", isSmoothScrolling, partySize));
+        // The party walks as one, so its size changes none of the locations below.
+        var map = StartNewGame(partySize);
         Assert.IsType(isSmoothScrolling ? typeof(ScrollingMapView) : typeof(TiledMapView), map);
         Point Location() => Get<Point>(map, "CurrentLocation");
         if (isSmoothScrolling)
@@ -476,6 +516,26 @@
     }
 
     [Fact]
+    public void PartyMenuListsThePartyMadeInTheCharacterCreator()
+    {
+        Store(MakeWorld("Olbanis", partySize: 2));
+        var map = StartNewGame(2);
+        var members = Get<Party>(map, "Party").Members;
+        Assert.Equal(["q", "qq"], members.Select(m => m.Name).ToList());
+
+        Press(Key.Tilde);
+        Assert.IsType<PartyMenuView>(Front);
+        Keys([Key.Down]);
+        Keys([Key.Enter]);
+        // The points of a new character are the game's choice, so the expected texts are built
+        // from the members.
+        Assert.Equal(members.Select(m => $"  {m.Name} ({m.HP}/{m.MaxHP}) ({m.MP}/{m.MaxMP})").ToList(), OptionTexts(Front));
+
+        Press(Key.Escape, Key.Enter);
+        Assert.Same(map, Front);
+    }
+
+    [Fact]
     public void StartKeyOnTheMapReturnsToTheStartMenu()
     {
         var world = Store(MakeWorld("Olbanis", true));
